Several quest tests run more than one case inside a single test: both tutorial quests, both answers to the met player, and the QuestUtil checks for escape rates and growth stages. If the first case fails, the later ones never run. The report does not say which case broke, and each later case starts from whatever the earlier one left behind. Each case should be its own independently reported test. The escape-roll rules should also cover an escape rate of 0, and the No answer should be shown to give no reward dialog.

Four tests in this file walk through their cases with a loop or with sequential mutation inside one xUnit fact, and three of them are split here. The tutorial test iterates a tuple array over statuses 10 and 40 and runs two whole tutorial quests back to back. The met-player test loops over true and false and starts a fresh quest each pass. The QuestUtil rules test seeds Unity's Random once, checks escape rate 30, then raises the same model's escapeRate to 100 and checks it again. After that it loops growth 1 and 4 over that same mutated model, and it finishes with the obstacle kinds and the start time.

The loops are a problem because xUnit sees each of these as one test. An assertion failing for status 10 aborts the method, so the status 40 tutorial never runs and its result stays unknown. The failure message is only a tuple mismatch, and nothing in it says which pass it came from. The second pass also inherits state. The tutorial loop makes a new player, but it relies on the first pass having reached Home cleanly through the result OK button. The met-player loop likewise starts its second quest from wherever the first pass left the scene. In the rules test, the growth-stage checks depend on bug.escapeRate having been set to 100 a few lines earlier. That link is easy to miss.

xUnit already offers the right tool: Theory with InlineData, from the same Xunit namespace the file imports. Each InlineData row becomes its own test, with its own name, its own pass or fail, and its own fresh setup. I prefer that to keeping the loops and adding case labels to the assert messages, because labels would still not let the second case run after the first fails. I also prefer it to splitting each case into hand-copied facts, which would duplicate twenty lines of tutorial flow.

For the tutorial test, the parameters become status, saved and map. The loop also carried a TUTORIAL_STORY_ID, but I do not want an enum from game code as a parameter of a public test method. If that enum is less accessible than the test class, the method would fail to compile. So the story is derived from the map inside the method: 9901 gives FIRST_QUEST, otherwise SECOND_QUEST. That matches the two rows the loop had. The body is the old loop body moved out one level. Its order stays the same: boot, step through Home stories until the Game scene, wait for the start, check the opening balloon and map id, enter the single spot, search the obstacles, tap the insect, press OK, and check the saved status and the result text. The test keeps its name, so the report shows the same name with the row values appended.

For the met-player test, the bool becomes the parameter. The assertions stay as they are: the name, level and three deck insects, the reward dialog's text on Yes, and after Home the greet count rising by one and the holdings rising only on Yes. I sharpen the No branch with one check, that no CommonDialog is found right after No is sent. Today the No path is only judged by what does not change on the server. A stray reward dialog on No would still pass as long as nothing was granted. The existing Yes branch shows that the reward arrives as a CommonDialog, so its absence is the direct sign that No rewards nothing.

The rules test splits four ways. The local Rate function becomes a static helper beside Bug, since several tests now need it. The walk and move rates stay in a fact. Escape rates move to a theory over 0, 30 and 100. Growth stages move to a theory, and obstacle kinds plus the start time stay in a fact. Each of these seeds UnityEngine.Random with 11 itself, so none depends on another's rolls.

The escape theory adds rate 0, which no test pins today. The only sign of it is in the scene tests, where a rate-0 insect is relied on not to run. For rate 0 I expect Rate to return Math.Round(0 / 2000.0, 1), which is 0.0. For rate 100 it returns 2000 / 2000.0, which is 1.0, as the old test asserted. Rate 30 was asserted at 0.3 as the very first roll after seeding with 11, and in the theory it is again the first roll after that seed, so that row sees the same random sequence as before.

The move rate at escape rate 30 is checked as 0.7, as before, but it is now the first thing rolled after the seed rather than the second. Its exact sequence changes. With 2000 rolls the hit ratio would have to fall below 0.65 or reach 0.75 for the rounding to move. That is several standard deviations away, so the seed change does not make the assertion flaky. The coin toss for IsWalk(2) and the zero for IsWalk(1) keep their places in the same tuple.

The growth theory needs care not to loosen anything. The old loop checked growth 1 and 4 only at escape rate 100, because the mutation above it had set that. I make the rate an explicit parameter and keep 100 for both stages. I also add rate 0 for both, since the comment claims they never escape or move whatever their escape rate. So the rows are (1, 0), (1, 100), (4, 0) and (4, 100), each expecting 0.0 for IsEscape or IsMoveInsect. A growth-4 bug at rate 0 that still moved would fail its own row instead of passing silently.

The obstacle-kind fact keeps its local Kind function and all three of its assertions unchanged: a hole for types 1 and 4 with no insect, none for types 1, 2 and 3 and for an insect with no hide types, and both silhouette and hide for types 2 and 3 over 200 picks. It also keeps the 75 from the 40 and 35 deck. The only new line is its own seed, because the 200 picks are random and used to come after the earlier rolls.

The scene-level theories still need the shared collection. The class keeps its Collection attribute, and each row runs serially under it like any other fact. Each tutorial row creates its player with Play.NewPlayer(status) and boots Home. Each met row calls Quest(), which makes a new player and boots Home as well. So no row depends on what an earlier row left behind. Play.NoExceptions still closes each method, now once per row, so an exception logged during one case is attributed to that case.

An edge I check is the InlineData value types. The escape theory takes an int rate and a double expectation, so 0.0, 0.3 and 1.0 are written as doubles and Assert.Equal compares double with double, exactly as the old tuple did. The growth theory compares against a literal 0.0, as before. In the tutorial rows, status, saved and map are all ints, and the final tuple comparison with UserPrefsManager.GetTutorialStatus() and the result text is unchanged.

What the tests should pin down afterwards is the same as before, plus three things. There are two separately reported tutorial cases and two met-player cases. Escape rate 0 never escapes. Growth 1 and 4 stay still at both rate extremes. No assertion is dropped or widened. The scene tests for spots, catching, items and finishing are left alone, though the obstacle-search test does loop over its two obstacles.

@@ -62,6 +62,9 @@
 
 	static QuestMapInsectModel Bug(string hash, int growth, int escapeRate, bool isHide = false, string under = "") =>
 		new QuestMapInsectModel { hash = hash, obstacleHash = under, growth = growth, moveType = 2, escapeRate = escapeRate, isHide = isHide };
+
+	// Each rate counts hits in 2000 rolls, rounded to one decimal.
+	static double Rate(Func<bool> roll) => Math.Round(Enumerable.Range(0, 2000).Count(_ => roll()) / 2000.0, 1);
 
 	[Fact]
 	public void StartRetriesAnErrorBlocksInputUntilTheReplyThenShowsTheMap()
@@ -270,38 +273,39 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void TutorialQuestsTellTheirStoryAndACatchSaves20Or50AndFinishes()
-	{
-		// Statuses 10 and 40 run the first and second tutorial quests, save 20 and 50, and use
-		// maps 9901 and 9902.
-		foreach (var (status, saved, map, story) in new[] { (10, 20, 9901, TUTORIAL_STORY_ID.FIRST_QUEST), (40, 50, 9902, TUTORIAL_STORY_ID.SECOND_QUEST) })
-		{
-			Play.NewPlayer(status);
-			Play.Boot("Home");
-			// Story balloons at Home are stepped through until the game moves on to the Game
-			// scene.
-			Play.Until(() => { if (Play.Find("StoryBaloonDialog") != null) Play.Send("StoryBaloonDialog", "OnClickNext"); return StandIn.CurrentScene == "Game"; }, "Game");
-			Play.Until(Started, "start");
-			Play.Wait(0.5f);
-			// The quest opens on the first scene of its tutorial story.
-			Assert.Equal((map, GetTutorialStoryScenes(story)[0].message), (Singleton<GlobalGameData>.I.currentQuestMapId, Play.Text("GameRoot/StoryBaloonDialog(Clone)/messageText")));
-			Play.Stories();
-			Enter(Spots().Single());
-			Play.Stories();
-			// Each tutorial spot's obstacles are searched so its single insect can be tapped.
-			foreach (GameObstacle o in Field<GameObstacle>()) Play.Tap(o.GetComponentsInChildren<GameObstacleGroup>().Single(), "OnClickObstacleButton");
-			Play.Tap(Field<GameInsect>().Single(), "OnClickInsect");
-			Play.Wait(1f);
-			Play.Send("GameInsectDialog", "OnClickOkButton");
-			Play.Stories();
-			Play.Wait(1f);
-			Assert.Equal((saved, "1 匹"), (UserPrefsManager.GetTutorialStatus(), Play.Text(Result + "insectNumText")));
-			Assert.InRange(Remain, 104.9f, 115f); // the clock stands still in the tutorial
-			// OK on the result returns to Home, ready for the next tutorial case.
-			Play.Send("gameResultUi", "OnClickOkButton");
-			Home();
-		}
+	// Statuses 10 and 40 run the first and second tutorial quests, save 20 and 50, and use maps
+	// 9901 and 9902. Each runs as its own case on a new player, so one failing leaves the other
+	// to run.
+	[Theory]
+	[InlineData(10, 20, 9901)]
+	[InlineData(40, 50, 9902)]
+	public void TutorialQuestsTellTheirStoryAndACatchSaves20Or50AndFinishes(int status, int saved, int map)
+	{
+		TUTORIAL_STORY_ID story = map == 9901 ? TUTORIAL_STORY_ID.FIRST_QUEST : TUTORIAL_STORY_ID.SECOND_QUEST;
+		Play.NewPlayer(status);
+		Play.Boot("Home");
+		// Story balloons at Home are stepped through until the game moves on to the Game
+		// scene.
+		Play.Until(() => { if (Play.Find("StoryBaloonDialog") != null) Play.Send("StoryBaloonDialog", "OnClickNext"); return StandIn.CurrentScene == "Game"; }, "Game");
+		Play.Until(Started, "start");
+		Play.Wait(0.5f);
+		// The quest opens on the first scene of its tutorial story.
+		Assert.Equal((map, GetTutorialStoryScenes(story)[0].message), (Singleton<GlobalGameData>.I.currentQuestMapId, Play.Text("GameRoot/StoryBaloonDialog(Clone)/messageText")));
+		Play.Stories();
+		Enter(Spots().Single());
+		Play.Stories();
+		// Each tutorial spot's obstacles are searched so its single insect can be tapped.
+		foreach (GameObstacle o in Field<GameObstacle>()) Play.Tap(o.GetComponentsInChildren<GameObstacleGroup>().Single(), "OnClickObstacleButton");
+		Play.Tap(Field<GameInsect>().Single(), "OnClickInsect");
+		Play.Wait(1f);
+		Play.Send("GameInsectDialog", "OnClickOkButton");
+		Play.Stories();
+		Play.Wait(1f);
+		Assert.Equal((saved, "1 匹"), (UserPrefsManager.GetTutorialStatus(), Play.Text(Result + "insectNumText")));
+		Assert.InRange(Remain, 104.9f, 115f); // the clock stands still in the tutorial
+		// OK on the result returns to Home.
+		Play.Send("gameResultUi", "OnClickOkButton");
+		Home();
 		Play.NoExceptions();
 	}
 
@@ -364,36 +368,40 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void TheMetPlayerIsShownYesGreetsForARewardNoGoesHome()
-	{
-		foreach (bool yes in new[] { true, false })
-		{
-			// Each answer runs on a new quest, since each pass ends back at Home.
-			PlayerState p = Quest();
-			Play.Send("GameRoot", "OnClickBackButton");
-			Play.Until(() => Play.Active(Result + "okButton"), "result");
-			Play.Send("gameResultUi", "OnClickOkButton");
-			Play.Until(() => Play.Active(Met + "actionInfoObj"), "encounter");
-			PlayerState met = Play.Server.FindById(p.EncounteredUserId);
-			int greets, held;
-			// Greet count and held items plus stored exp are taken before answering, to compare
-			// after Home.
-			lock (Lock) { greets = met.GreetNum; held = p.Items.Values.Sum() + p.LaboStatus.havingExp; }
-			// The met player's name, level and three deck insects are shown.
-			Assert.Equal((met.User.name, "Lv " + met.User.level, 3), (Play.Text(Met + "userNameText"), Play.Text(Met + "userLevelText"),
-				Play.Find(Met + "userInsectsObj").GetComponentsInChildren<GameEncounteredUserInsect>().Length));
-			if (yes)
-			{
-				Play.Send("gameEncounteredUserUI", "OnClickYesButton");
-				Assert.EndsWith("を手に入れた！", Play.Text("CommonDialog/messageText"));
-				Play.Send("CommonDialog", "OnClickOkButton");
-			}
-			else Play.Send("gameEncounteredUserUI", "OnClickNoButton");
-			Home();
-			// Only Yes raises the met player's greet count by one and the player's holdings.
-			lock (Lock) Assert.Equal((greets + (yes ? 1 : 0), yes), (met.GreetNum, p.Items.Values.Sum() + p.LaboStatus.havingExp > held));
-		}
+	// Each answer runs as its own case on a new quest, since each ends back at Home.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheMetPlayerIsShownYesGreetsForARewardNoGoesHome(bool yes)
+	{
+		PlayerState p = Quest();
+		Play.Send("GameRoot", "OnClickBackButton");
+		Play.Until(() => Play.Active(Result + "okButton"), "result");
+		Play.Send("gameResultUi", "OnClickOkButton");
+		Play.Until(() => Play.Active(Met + "actionInfoObj"), "encounter");
+		PlayerState met = Play.Server.FindById(p.EncounteredUserId);
+		int greets, held;
+		// Greet count and held items plus stored exp are taken before answering, to compare
+		// after Home.
+		lock (Lock) { greets = met.GreetNum; held = p.Items.Values.Sum() + p.LaboStatus.havingExp; }
+		// The met player's name, level and three deck insects are shown.
+		Assert.Equal((met.User.name, "Lv " + met.User.level, 3), (Play.Text(Met + "userNameText"), Play.Text(Met + "userLevelText"),
+			Play.Find(Met + "userInsectsObj").GetComponentsInChildren<GameEncounteredUserInsect>().Length));
+		if (yes)
+		{
+			Play.Send("gameEncounteredUserUI", "OnClickYesButton");
+			Assert.EndsWith("を手に入れた！", Play.Text("CommonDialog/messageText"));
+			Play.Send("CommonDialog", "OnClickOkButton");
+		}
+		else
+		{
+			Play.Send("gameEncounteredUserUI", "OnClickNoButton");
+			// No gives no reward, so no reward dialog opens.
+			Assert.Null(Play.Find("CommonDialog"));
+		}
+		Home();
+		// Only Yes raises the met player's greet count by one and the player's holdings.
+		lock (Lock) Assert.Equal((greets + (yes ? 1 : 0), yes), (met.GreetNum, p.Items.Values.Sum() + p.LaboStatus.havingExp > held));
 		Play.NoExceptions();
 	}
 
@@ -434,24 +442,44 @@
 	}
 
 	[Fact]
-	public void QuestUtilRollsAtItsRatesAndPicksObstacleKinds()
+	public void QuestUtilRollsMovesAndWalksAtItsRates()
 	{
 		UnityEngine.Random.InitState(11);
-		// Each rate counts hits in 2000 rolls, rounded to one decimal.
-		double Rate(Func<bool> roll) => Math.Round(Enumerable.Range(0, 2000).Count(_ => roll()) / 2000.0, 1);
 		QuestMapInsectModel bug = Bug("b", 5, 30);
-		// Escape rate 30 escapes three times in ten and moves seven in ten; IsWalk(2) is a coin
-		// toss, IsWalk(1) never walks.
-		Assert.Equal((0.3, 0.7, 0.5, 0.0), (Rate(() => IsEscape(bug)), Rate(() => IsMoveInsect(bug)), Rate(() => IsWalk(2)), Rate(() => IsWalk(1))));
-		bug.escapeRate = 100;
-		Assert.Equal(1.0, Rate(() => IsEscape(bug)));
-		foreach (int growth in new[] { 1, 4 })
-		{
-			bug.growth = growth;
-			// Eggs (growth 1) and growth 4 never escape or move, whatever their escape rate.
-			Assert.Equal(0.0, Rate(() => IsEscape(bug) || IsMoveInsect(bug)));
-		}
-
+		// Escape rate 30 moves seven times in ten; IsWalk(2) is a coin toss, IsWalk(1) never
+		// walks.
+		Assert.Equal((0.7, 0.5, 0.0), (Rate(() => IsMoveInsect(bug)), Rate(() => IsWalk(2)), Rate(() => IsWalk(1))));
+	}
+
+	// An adult escapes at its escape rate: never at 0, three times in ten at 30, always at 100.
+	[Theory]
+	[InlineData(0, 0.0)]
+	[InlineData(30, 0.3)]
+	[InlineData(100, 1.0)]
+	public void AnAdultEscapesAtItsEscapeRate(int escapeRate, double escapes)
+	{
+		UnityEngine.Random.InitState(11);
+		QuestMapInsectModel bug = Bug("b", 5, escapeRate);
+		Assert.Equal(escapes, Rate(() => IsEscape(bug)));
+	}
+
+	// Eggs (growth 1) and growth 4 never escape or move, whatever their escape rate.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 100)]
+	[InlineData(4, 0)]
+	[InlineData(4, 100)]
+	public void EggsAndGrowth4NeverEscapeOrMove(int growth, int escapeRate)
+	{
+		UnityEngine.Random.InitState(11);
+		QuestMapInsectModel bug = Bug("b", growth, escapeRate);
+		Assert.Equal(0.0, Rate(() => IsEscape(bug) || IsMoveInsect(bug)));
+	}
+
+	[Fact]
+	public void QuestUtilPicksObstacleKindsAndTheStartTime()
+	{
+		UnityEngine.Random.InitState(11);
 		OBSTACLE_GROUP_TYPE Kind(bool insect, params int[] types) => GetObstacleGroupType(new QuestMapObstacleModel { hideTypes = types.ToList() }, insect);
 		// With no insect, hide types 1 and 4 give a hole but 1, 2 and 3 give none; an insect with
 		// no hide types gives none.
